When a ServiceRegistry sits among the children of an element, its contents are flattened by different rules from the element's direct children. An ActionDescriptor inside a registry still produces a container although the caller asked to skip actions. Drawable surfaces and further registries inside a registry vanish without a trace.

A registry should be transparent: everything in it should come out, at the registry's position and in order, exactly as if it were a direct child. Skipping actions must then hold inside registries too. Otherwise the layout gains boxes it should not have and loses visible content.

FlattenNodes builds one container for the root and then walks the root's children. For a ServiceRegistry child it does not use the rules of that walk. It runs a second, inner loop over the registry's children, and that loop knows only one kind of item: an item that is an IColorProfileHolder. Such an item is flattened and added to the container, and everything else falls through with no effect.

The first fault in the inner loop is that it never looks at skipActions as a filter. It only passes the flag on to the recursive FlattenNodes call. The comment at the head of the outer loop says that, with skipActions set, ActionDescriptor children never reach any later branch. That holds for direct children only. An ActionDescriptor inside a registry is probably also an IColorProfileHolder, because FlattenNodes makes special provision for an ActionDescriptor root, so the inner loop flattens it regardless of the flag.

The second fault is lost content. The last branch of the outer loop turns an IDrawableSurface into a ContextHolder or a LayoutBox9, but the inner loop has no such branch, and its comment says outright that surfaces are ignored. A registry nested in another registry is lost in the same way unless it also happens to be a holder. A registry gets no box of its own and only groups other elements, so I see no reason why wrapping a surface in one should make the surface disappear.

Take a registry with two items, an ActionDescriptor that is a holder and a plain surface, flattened with skipActions true. Today the ActionDescriptor has no SettingsStore4, let us say, so itemTimeout and itemLimit both stay 1, the test itemTimeout != 0 passes, and a nested container is added. The surface gives a null itemHolder and adds nothing. The result is one container that should not be there and no leaf. Under the new lines the ActionDescriptor is skipped and the surface becomes one LayoutBox9, or a ContextHolder if it is a SizeProvider.

As a second example, take a registry that holds a surface and then an inner registry with one ordinary holder, with skipActions false. Today this adds nothing at all, since neither item is a holder. With the new lines the container receives the leaf for the surface and then the nested container for the holder, both at the place where the outer registry stands among its siblings.

The cause is that there are two loops where there should be one set of rules, so I move the walk into a private method, AddChildren, which takes the container, the parent element and skipActions. FlattenNodes creates the container, calls AddChildren for the root and returns the container. The registry branch becomes a call to AddChildren with the same container and the registry as parent. Items are then added directly to the enclosing container, in order, and nested registries work to any depth.

The smaller alternative is to add an ActionDescriptor test and a surface branch to the inner loop. That would repair the two obvious cases, but nested registries would still need a third loop or a recursion, and the next rule added to the outer loop could be forgotten in the inner one again. Calling FlattenNodes on the registry is not an option either. It would put an extra container around the items instead of adding them in the registry's place, and it takes an IColorProfileHolder, which a child in this branch is not.

The rule that drops a holder with timeout 0 and limit 1 must survive. The inner loop carries its own copy of it, and its comment calls it the same keep rule as for direct children. With the copy gone, registry items go through the direct-child version. An item with timeout 0, IsEnabled false and limit 1 is therefore still dropped, and with IsEnabled true its timeout counts as 1 and it is kept.

The signature of FlattenNodes does not change. XfaFormBuilder calls it once with skipActions true for the form and once with false, casting that result to StackLayoutBox. The root container still comes from the same CreateContainer call, so that cast is unaffected. What both calls can notice is the content: leaves from surfaces in registries and the contents of nested registries now appear, and with true the ActionDescriptor items in registries no longer do. The class summary and the method summary describe the old handling or say nothing about the flag, so both need new wording.

A test should flatten the same mixed list of children twice, once directly under the root and once wrapped in a registry, and expect the same sequence of boxes for both values of skipActions. It should also place a registry between two siblings to pin down the order, nest one registry in another, and include a holder with timeout 0 and limit 1 inside a registry to show that it is still dropped. An empty registry should add nothing.

@@ -1,15 +1,16 @@
 /// <summary>
 /// Recursively turns an element tree into a LayoutContainer2 tree built by the ElementFactory7
 /// singleton. Each child of the root is tested in order: profile holders become nested containers,
-/// a ServiceRegistry's holder children are flattened in its place, and drawable surfaces become
-/// leaf boxes. Any other child is dropped.
+/// a ServiceRegistry is replaced by its own children, which are tested by these same rules, and
+/// drawable surfaces become leaf boxes. Any other child is dropped.
 /// </summary>
 internal sealed class NodeFlattener
 {
     /// <summary>
     /// The root must be an ElementBase8, since its children are read through that cast; an
     /// ActionDescriptor root is replaced by a new DrawingElement as container source, but its own
-    /// children are still walked.
+    /// children are still walked. When skipActions is set, ActionDescriptor children are left out
+    /// at every level, including those inside a ServiceRegistry.
     /// </summary>
     internal static LayoutContainer2 FlattenNodes(IColorProfileHolder root, bool skipActions)
     {
@@ -22,7 +23,18 @@
 
         LayoutContainer2 container = factory.CreateContainer(source);
 
-        foreach (ElementBase8 child in ((ElementBase8)root).GetChildren().Enumerate())
+        AddChildren(container, (ElementBase8)root, skipActions);
+        return container;
+    }
+
+    /// <summary>
+    /// Adds the boxes for the children of parent to container, in child order. A ServiceRegistry
+    /// child has no box of its own; its children are added to the same container at its position,
+    /// however deeply registries are nested.
+    /// </summary>
+    private static void AddChildren(LayoutContainer2 container, ElementBase8 parent, bool skipActions)
+    {
+        foreach (ElementBase8 child in parent.GetChildren().Enumerate())
         {
             // When skipActions is set, this test comes first, so ActionDescriptor children never
             // reach any later branch.
@@ -59,31 +71,9 @@
 
             if (registry != null)
             {
-                // Only holder items are flattened, with the same keep rule; other items, surfaces
-                // included, are ignored.
-                foreach (ElementBase8 item in registry.GetChildren().Enumerate())
-                {
-                    IColorProfileHolder itemHolder = item as IColorProfileHolder;
-                    if (itemHolder != null)
-                    {
-                        int itemTimeout = 1;
-                        int itemLimit = 1;
-                        ContainerNode2 itemNode = item as ContainerNode2;
-                        if (itemNode != null)
-                        {
-                            SettingsStore4 itemSettings = itemNode.FindByTag(SettingsStore4.GetName13()) as SettingsStore4;
-                            if (itemSettings != null)
-                            {
-                                itemTimeout = itemSettings.GetTimeout() == 0 && itemSettings.IsEnabled() ? 1 : itemSettings.GetTimeout();
-                                itemLimit = itemSettings.GetLimit();
-                            }
-                        }
-
-                        if (itemTimeout != 0 || itemLimit != 1)
-                            container.AddChild(FlattenNodes(itemHolder, skipActions));
-                    }
-                }
-
+                // The registry's children are added as if they were direct children of parent, so
+                // skipActions, the keep rule and the surface branch apply to them as well.
+                AddChildren(container, registry, skipActions);
                 continue;
             }
 
@@ -91,7 +81,5 @@
             if (surface != null)
                 container.AddChild(child is SizeProvider ? new ContextHolder(surface) : new LayoutBox9(surface));
         }
-
-        return container;
     }
 }
